Long titles are cut by trying one prefix after another, which is slow for long text and can still overflow. If the prefix tried first already overflows, the result is one character shorter, and nobody checks whether that fits. Text shorter than the starting prefix is never cut at all. A cut can also split an emoji in half.

Worse, after a cut the full text is gone. A book-item title that is cut on a size change can never show more when the field grows again.

Cutting should always give the longest text that fits, and should recover the full text when there is room.

Today `CutBookItemText` and `CutTopBarTitle` carry the same algorithm twice, once testing `textHeight` against `height` and once testing `textWidth` against `width`. Each reads `s = t.text`. Only when the field overflows does it walk `i` upward from a fixed start (the `optimize` argument, or 10 for the top bar). It sets `s.Substring(0, i) + "..."` and measures. At the first overflow it steps back to `i - 1` and stops.

That design has several flaws that follow directly from those lines. The step back to `i - 1` is never measured. If the very first probe at `optimize` overflows, the field ends up with `optimize - 1` characters plus "..." whether that fits or not. The loop condition `i < s.Length` means text shorter than or equal to the start is left overflowing, because the loop body never runs. The walk is also linear in the length of the text, with one layout pass per character.

The deeper problem is the size-change path. `OnBookItemSizeChanged_Text` is registered on `onSizeChanged`: the index page removes and re-adds it and also calls `CutBookItemText(title, 11)` directly. The handler reads `t.text`, which after an earlier cut is already the short string with "...". So once a field has been shrunk and cut, a later growth either sees text that fits and does nothing, or cuts the cut text again. The original title is lost, and a field can only ever show less. The handler exists to react to layout, so this defeats its purpose.

I want one shared routine for both directions. It remembers the full text per field and restores it before every measurement. It then finds the longest prefix that fits with "..." and leaves that prefix on screen only after it has been measured as fitting. Both public methods keep their signatures and become one-line calls into it, with `byHeight` true for book items and false for the top bar. Every caller keeps compiling unchanged.

Remembering the full text needs storage tied to each `GTextField`. `GObject.data` is the obvious slot, but callers and pooled list items may well use it for their own payloads, so writing there risks clobbering something. A plain static `Dictionary` would keep every field that ever got cut alive after its UI is disposed. A `ConditionalWeakTable<GTextField, CutState>` from System.Runtime.CompilerServices attaches the state without keeping the field alive, and the import becomes part of the change. It probably needs the .NET 4.x scripting profile, which `Mathf`-era projects with generic `List` usage like this one most likely already run on.

Telling "the caller set new text" apart from "the field still shows my last cut" is done by comparison. I store the string the field showed after the last call as `ShownText`. If `t.text` differs from it, the caller assigned new text, and that becomes `FullText`. Otherwise the stored `FullText` is reused. This works for the index page pattern of setting `title.text` and then calling `CutBookItemText`, and for the size handler, which sets nothing. The one blind spot is a caller deliberately assigning exactly the string that an earlier cut produced. That caller would get the old full text back, which seems an acceptable edge.

The search itself is a binary search over prefix lengths in `[0, s.Length - 1]`. The top is `s.Length - 1` because a full-length prefix with "..." is never better than the full text, which has already been shown to overflow. I keep `optimize` meaningful: it is clamped into that range and probed first. If it fits, the search continues above it, and if not, below it. After that the probe is the midpoint of what is left. Fit is treated as monotonic in length, which the old linear walk also assumed when it stopped at the first overflow. `fit` starts at 0, so if not even "..." alone fits, "..." is what remains. Because the last probe is not necessarily the best one, the final text is set again from `fit` before `ShownText` is recorded.

Two worked cases show the difference. Take a 30-character title with `optimize` 11 in a field that holds 14 characters plus "...". The old loop measures 11 through 15, sees 15 overflow and shows 14. The new search probes 11 (fits), 20 (overflows), 15 (overflows), 13 (fits) and 14 (fits), then stops, so it also shows 14. Normal inputs keep their results. Now take a field that holds only 8 characters plus "...". The old code probes 11, sees it overflow and shows 10 characters plus "...", still overflowing. The new search probes 11, 5, 8 and 9 and settles on 8, which fits.

Short text is the other gap. A 9-character title that overflows with `optimize` 11 is left whole by the old loop. With the new lines `high` is 8, the probe clamps to 8, and the search finds whatever prefix fits. If nothing overflows, the full text is shown as before. When a field has grown, though, the restored full text may now fit where the old code would have kept the stale cut. That difference is the feature being asked for.

Cutting by `Substring` can end a prefix on the high half of a surrogate pair, which renders as a broken glyph for emoji titles. The helper that builds the cut string steps back one character when `s[length - 1]` is a high surrogate. That makes two adjacent lengths produce the same string, which keeps the fit monotonic, so the search is unaffected.

An empty full text cannot be shortened. It returns early with `ShownText` recorded, which also avoids a negative upper bound. Setting `t.text = s` before the first measurement is what makes restoration work. It costs one layout pass in the common case where nothing changed, which the old code skipped. The old code also measured at least once, so this is comparable.

The text overload of `SetAndCutBookItemTag` also writes "..." and assigns `t.text`, but it rebuilds from its own array every call and does not suffer the lost-text problem. I leave them alone. A field cut by one routine and later filled by the tag routine simply shows text that differs from `ShownText`, and that is correctly treated as new.

Comments have to follow. The file header describes shortening as growing a prefix and stepping back one character, and the size handler's comment speaks of starting from an 11-character prefix. Both would become false. The two public methods get short comments saying what they probe first and which dimension they test.

A test should pin down several things with a field of known size. A title longer than fits is cut to the largest fitting prefix even when `optimize` exceeds it. A title shorter than `optimize` that overflows still gets cut. Shrinking and then growing the field through `OnBookItemSizeChanged_Text` brings back more of the title, up to the full text. Assigning new text between calls replaces the remembered text. A cut never ends between the halves of a surrogate pair. `CutTopBarTitle` should be checked the same way against width.

@@ -1,11 +1,13 @@
 /*
  * Fits text and tag lists into fixed-size FairyGUI fields and keeps picture items at a fixed
- * aspect ratio. Text is shortened by growing a prefix with "..." until it overflows, then stepping
- * back one character. Tags are either joined into one text field and trimmed from the end, or laid
+ * aspect ratio. Text is shortened to the longest prefix that still fits with "...", found by halving
+ * the range of prefix lengths; the full text is remembered per field so a field that grows can show
+ * more of it again. Tags are either joined into one text field and trimmed from the end, or laid
  * out as pooled list items, each of which opens the tag page when clicked.
  */
 using FairyGUI;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -13,10 +15,25 @@
 /// </summary>
 public class GComUtil {
     /// <summary>
+    /// 截取前的完整文字，以及截取后实际显示的文字
+    /// </summary>
+    private class CutState {
+        public string FullText;
+        public string ShownText;
+    }
+
+    private const string Ellipsis = "...";
+
+    // Weak keys, so a disposed field does not stay alive for its remembered text.
+    private static readonly ConditionalWeakTable<GTextField, CutState> cutStates =
+        new ConditionalWeakTable<GTextField, CutState>();
+
+    /// <summary>
     /// 作品类型TopBar标题栏并过长截取
     /// </summary>
     public static void OnBookItemSizeChanged_Text(EventContext e) {
-        // Size-change handler; shortening starts from an 11-character prefix.
+        // Size-change handler; cuts again from the remembered full text, so a field that grows
+        // shows more of it. The search probes an 11-character prefix first.
         GTextField t = e.sender as GTextField;
         CutBookItemText(t, 11);
     }
@@ -25,20 +42,10 @@
     /// 作品类型item 文字过长截取
     /// </summary>
     public static void CutBookItemText(GTextField t, int optimize) {
-        string s = t.text;
-
-        // Only text taller than the field is touched; e.g. with optimize 11, if a 15-character
-        // prefix first overflows, the field shows 14 characters plus "...". If no prefix
-        // overflows, the last one tried has Length-1 characters.
-        if (t.textHeight > t.height) {
-            for (int i = optimize; i < s.Length; i++) {
-                t.text = s.Substring(0, i) + "...";
-                if (t.textHeight > t.height) {
-                    t.text = s.Substring(0, i - 1) + "...";
-                    break;
-                }
-            }
-        }
+        // Text taller than the field is cut to the longest prefix that fits with "..."; the
+        // search probes optimize first. Full text that fits, including text remembered from an
+        // earlier cut, is shown whole.
+        FitText(t, optimize, true);
     }
 
     /// <summary>
@@ -156,17 +163,50 @@
     /// TopBar标题栏并过长截取
     /// </summary>
     public static void CutTopBarTitle(GTextField t) {
-        string s = t.text;
-        // Same prefix search as CutBookItemText, but it tests width and starts at 10 characters.
-        if (t.textWidth > t.width) {
-            for (int i = 10; i < s.Length; i++) {
-                t.text = s.Substring(0, i) + "...";
-                if (t.textWidth > t.width) {
-                    t.text = s.Substring(0, i - 1) + "...";
-                    break;
-                }
-            }
-        }
+        // Same search as CutBookItemText, but it tests width and probes 10 characters first.
+        FitText(t, 10, false);
+    }
+
+    /// <summary>
+    /// 文字过长截取，结果保证放得下，并记住完整文字
+    /// </summary>
+    private static void FitText(GTextField t, int optimize, bool byHeight) {
+        CutState state = cutStates.GetOrCreateValue(t);
+        // Text other than the one shown after the last cut was set by the caller and becomes the
+        // full text; otherwise the field still shows an earlier cut and its full text is reused.
+        if (state.FullText == null || t.text != state.ShownText) {
+            state.FullText = t.text;
+        }
+        string s = state.FullText;
+
+        t.text = s;
+        if (s.Length == 0 || !Overflows(t, byHeight)) {
+            state.ShownText = t.text;
+            return;
+        }
+
+        // Largest prefix length in [0, s.Length - 1] whose text plus "..." fits. optimize is
+        // probed first and only picks the half that is searched; if nothing fits, "..." alone
+        // is shown.
+        int low = 0;
+        int high = s.Length - 1;
+        int fit = 0;
+        int probe = Mathf.Clamp(optimize, 0, high);
+        while (low <= high) {
+            t.text = CutPrefix(s, probe);
+            if (!Overflows(t, byHeight)) {
+                fit = probe;
+                low = probe + 1;
+            }
+            else {
+                high = probe - 1;
+            }
+            probe = (low + high) / 2;
+        }
+
+        // The last probe is not always the best one.
+        t.text = CutPrefix(s, fit);
+        state.ShownText = t.text;
     }
 
     /// <summary>
@@ -178,4 +218,23 @@
         // 166.9.
         t.height = 1.6689655f * t.width;
     }
+
+    /// <summary>
+    /// 文字是否超出（按高度或宽度）
+    /// </summary>
+    private static bool Overflows(GTextField t, bool byHeight) {
+        return byHeight ? t.textHeight > t.height : t.textWidth > t.width;
+    }
+
+    /// <summary>
+    /// 取前 length 个字符并追加截断标示，不拆开代理对
+    /// </summary>
+    private static string CutPrefix(string s, int length) {
+        // A prefix ending on the first half of a surrogate pair would show a broken character,
+        // so it stops one character earlier.
+        if (length > 0 && length < s.Length && char.IsHighSurrogate(s[length - 1])) {
+            length--;
+        }
+        return s.Substring(0, length) + Ellipsis;
+    }
 }
